The scene builder makes many numbered series: pit spawns, animal sound sources, Ferris wheel seats, sled weights, vehicle cameras, flap animation states and skybox materials. Each one repeats the same hand-written loop that sizes an array, builds a name from a prefix plus an index plus one, and fills the slot. The loops differ only in prefix, count and what gets made, so the naming rule is duplicated and easy to get wrong in one place. I want one shared way to build these series. Every name, count, parent, active state and creation order must stay exactly as it is today.

The builder repeats one pattern many times. It makes a fixed number of things named prefix_1 up to prefix_count. Track does it for the three pit spawns, the three animal sources and the four Ferris wheel seats. Weights does it for ten weights per box. Vehicle does it for two cameras. Sled does it for three flap states on each animation. Track also spells out the two day and two night skybox materials by hand. Every copy sizes an array, loops from zero, writes the index plus one into a string and stores the result. The only real differences between the copies are the prefix, the count and what gets built from each name.

Because the naming rule is written out each time, nothing ties the copies together. Some use the loop bound and some use a literal count. The pit spawns use the array's Length, the animal loop uses a literal 3 next to an array of 3, and the seats use a literal 4 next to an array of 4. The skyboxes do not loop at all; their names are typed out in full. The concatenation "_" + (i + 1) also appears in several copies, always with the underscore on the prefix ("pit_spawn_" + (i + 1)). A maintainer who wants a fourth animal or a third skybox has to edit two numbers in the right places, and could end up with a name that breaks the series.

I want a small generic helper next to Obj and Add. It takes a prefix without the trailing underscore, a count and a function. For each index it builds the name prefix + "_" + (i + 1), calls the function with that name and the zero-based index, stores the result in order and returns the array. The helper does not make objects itself. The callers need different things: a GameObject, a Transform, an AudioSource, an AnimationState or a Material. Some need a parent, one needs active false, and the pit spawns need the index for their position. Passing the name to the caller's function keeps every one of these cases a one- or few-line lambda, and the naming rule lives in one place.

I considered a narrower helper that calls Obj with a parent and an active flag and returns GameObjects, since most of the series are objects. But the pit spawns and seats want Transforms and the animals want AudioSources, so every caller would then have to convert the array afterwards. Converting afterwards also moves any per-item setup, such as tagging a camera or giving an animal its clip, out of the loop. The flap states and skyboxes are not objects at all and would stay hand-written. A name-and-index function covers all of them and keeps each item's setup right after its creation, as now.

Creation order matters. The engine probably records objects in the order they are made, and later printing and scene listing likely depend on that. The helper calls the function once per index in ascending order and stores each result before moving on. So camera_1 is made, tagged and given its Camera before camera_2 exists, exactly as the present loop does it. The same holds for the pit spawns, which get their position inside the function, and for each animal source, which gets its clip right after Add<AudioSource> makes it.

Here is an example. Today the pit spawn loop runs i = 0, 1, 2 and makes "pit_spawn_1" at (25, 0, 0), "pit_spawn_2" at (25, 0, 10) and "pit_spawn_3" at (25, 0, 20). With the helper, the prefix "pit_spawn" and count 3 give the same three names. The function gets i = 0, 1, 2 and sets the position to 25, 0 and 10f * i. The resulting Transform array holds the same three transforms in the same order.

A second example is the small sled's weights. Weights gets the transform named "box_jr" and today makes "box_jr_weight_1" through "box_jr_weight_10" as children of it. With the prefix box.name + "_weight" and count 10, the helper gives the same ten names, and the function calls Obj(item_name, box), so the parent is unchanged. The comment above Weights still describes the names correctly, so it stays.

The animal sources keep their clip names. Each clip is named after its object, so the function can pass the same item_name to Add<AudioSource> and to Clip with length 2. That gives "animal_1" through "animal_3" for both, as today. The seats become Obj(item_name, wheel.transform).transform with the prefix "seat" and count 4, still parented to the wheel.

For the vehicle cameras the active flag matters. The function calls Obj(item_name, root.transform, false), then sets the tag to MainCamera, adds the Camera component and returns the GameObject. So both cameras still start inactive and tagged, and vc.cameras is still a GameObject array of length 2.

The flap states are built per animation. Today the inner loop adds flap_1, flap_2 and flap_3 to flaps.states one at a time. With the helper, the three AnimationState objects are made first and then added in order by a foreach. The states end up in the same order with the same names. The only difference is that all three exist a moment before the first is added, and nothing in between reads them. The skyboxes become Numbered("day_sky", 2, ...) and Numbered("night_sky", 2, ...), each making a Material with the given name. Materials are made in the order day_sky_1, day_sky_2, night_sky_1, night_sky_2, matching the present array initialisers.

I have to be careful with names. Vehicle already has a parameter called name, so a lambda parameter with that name would clash with it. I use item_name throughout, which also fits the file's snake_case locals. The index parameter i only shares its name with for-loop variables in sibling scopes, so it does not shadow anything. The unlit texture arrays in the outdoor branch are not named series, so I leave them alone. So are the sprite blocks in Widgets, which deliberately count from zero as name_0 to name_4. SledParts and the wheel and dirt name lists use explicit names rather than a numbered series, so they stay as they are too.

Nothing outside the builder changes. Build's signature, the public VehicleLayer constant and every field assignment on the controllers keep their types and contents. The one caller, Scenes.Build(touch, debug), gets the same registered scenes and prefabs. C# infers the generic T from each lambda's return type, so the assignments to Transform[], AudioSource[], GameObject[] and Material[] fields compile without casts.

A test should load Track2 and check the root objects pit_spawn_1 to pit_spawn_3 with z positions 0, 10 and 20, animal_1 to animal_3 each with a clip of the same name, and seat_1 to seat_4 under FerrisWheel. It should also check the skybox arrays hold day_sky_1, day_sky_2 and night_sky_1, night_sky_2. On a built vehicle, camera_1 and camera_2 should be inactive, tagged MainCamera and in that order. On the sled, box_weight_1 to box_weight_10 and box_jr_weight_1 to box_jr_weight_10 should exist, and both animations should hold flap_1 to flap_3 in order. Comparing the scene's object order before and after is the strongest check that creation order is kept.

@@ -74,6 +74,16 @@
 
     static T Add<T>(string name, Transform parent, bool active = true) where T : Component {
         return Obj(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes count items named prefix_1 to prefix_count, in that order. make gets each name and
+    /// its zero-based index, and each item is made and set up before the next one.
+    /// </summary>
+    static T[] Numbered<T>(string prefix, int count, Func<string, int, T> make) {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = make(prefix + "_" + (i + 1), i);
+        return items;
     }
 
     // Unset serialised strings are "" and lists are empty, as the engine gives them.
@@ -200,11 +210,11 @@
         c.arena_camera = cam.AddComponent<CarCameras>();
         Add<LODcam>("LODcam", null);
         // Three pit spawns, all at x 25, at z 0, 10 and 20.
-        c.pit_spawns = new Transform[3];
-        for (int i = 0; i < c.pit_spawns.Length; i++) {
-            c.pit_spawns[i] = Obj("pit_spawn_" + (i + 1), null).transform;
-            c.pit_spawns[i].position = new Vector3(25f, 0f, 10f * i);
-        }
+        c.pit_spawns = Numbered("pit_spawn", 3, (item_name, i) => {
+            Transform spawn = Obj(item_name, null).transform;
+            spawn.position = new Vector3(25f, 0f, 10f * i);
+            return spawn;
+        });
         // A flat 2 by 2 square of four vertices at y 0.
         Mesh mesh = new Mesh { name = "prop", vertices = new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(-1, 0, 1) } };
         MeshFilter prop = Add<MeshFilter>("prop", null);
@@ -230,18 +240,18 @@
             // set has its own textures.
             c.lightmaps_day_scale = c.lightmaps_night_scale = new[] { new Texture2D(1, 1), new Texture2D(1, 1) };
             c.lightmaps_night_color = new[] { new Texture2D(1, 1), new Texture2D(1, 1) };
-            c.day_skyboxes = new[] { new Material { name = "day_sky_1" }, new Material { name = "day_sky_2" } };
-            c.night_skyboxes = new[] { new Material { name = "night_sky_1" }, new Material { name = "night_sky_2" } };
-            // Three animal sources, each with a 2-second clip. Only the outdoor track has them.
-            c.animal_sounds = new AudioSource[3];
-            for (int i = 0; i < 3; i++) {
-                c.animal_sounds[i] = Add<AudioSource>("animal_" + (i + 1), null);
-                c.animal_sounds[i].clip = Clip("animal_" + (i + 1), 2);
-            }
+            c.day_skyboxes = Numbered("day_sky", 2, (item_name, i) => new Material { name = item_name });
+            c.night_skyboxes = Numbered("night_sky", 2, (item_name, i) => new Material { name = item_name });
+            // Three animal sources, each with a 2-second clip named as its object. Only the
+            // outdoor track has them.
+            c.animal_sounds = Numbered("animal", 3, (item_name, i) => {
+                AudioSource source = Add<AudioSource>(item_name, null);
+                source.clip = Clip(item_name, 2);
+                return source;
+            });
             FerrisWheel wheel = Add<FerrisWheel>("FerrisWheel", null);
             // The Ferris wheel's four seats are children of the wheel, so they move with it.
-            wheel.seats = new Transform[4];
-            for (int i = 0; i < 4; i++) wheel.seats[i] = Obj("seat_" + (i + 1), wheel.transform).transform;
+            wheel.seats = Numbered("seat", 4, (item_name, i) => Obj(item_name, wheel.transform).transform);
         }
         if (debug) {
             // As the editor's Play of this scene: a vehicle placed in it, drifting with its sled.
@@ -286,7 +296,7 @@
         s.fa_jr = s.box_jr.gameObject.AddComponent<Animation>();
         foreach (Animation flaps in new[] { s.flaps_animation, s.fa_jr }) {
             // Each of the two animations gets the states flap_1, flap_2 and flap_3.
-            for (int i = 0; i < 3; i++) flaps.states.Add(new AnimationState { name = "flap_" + (i + 1) });
+            foreach (AnimationState state in Numbered("flap", 3, (item_name, i) => new AnimationState { name = item_name })) flaps.states.Add(state);
         }
         s.box_start_location = -2f;
         s.bstl_jr = -1.5f;
@@ -311,11 +321,9 @@
     }
 
     static GameObject[] Weights(Transform box) {
-        GameObject[] weights = new GameObject[10];
         // Weight names are built from the box's name: box_weight_1 to box_weight_10, or
         // box_jr_weight_1 and so on for the small sled.
-        for (int i = 0; i < weights.Length; i++) weights[i] = Obj(box.name + "_weight_" + (i + 1), box);
-        return weights;
+        return Numbered(box.name + "_weight", 10, (item_name, i) => Obj(item_name, box));
     }
 
     static GameObject Vehicle(string name, string cls) {
@@ -362,12 +370,12 @@
         vc.max_lateral_force = 2f;
         vc.needle_max_angle = 270f;
         // Two vehicle cameras, both inactive at first and tagged MainCamera.
-        vc.cameras = new GameObject[2];
-        for (int i = 0; i < 2; i++) {
-            vc.cameras[i] = Obj("camera_" + (i + 1), root.transform, false);
-            vc.cameras[i].tag = "MainCamera";
-            vc.cameras[i].AddComponent<Camera>();
-        }
+        vc.cameras = Numbered("camera", 2, (item_name, i) => {
+            GameObject camera = Obj(item_name, root.transform, false);
+            camera.tag = "MainCamera";
+            camera.AddComponent<Camera>();
+            return camera;
+        });
         // For trucks, parts attach to the body. For other classes they attach to the wheelie
         // frame, so the driver, exhausts and flames tilt with it.
         Transform holder = body;
